The production record count and the delete of a production entry both fail with InvalidCastException when their stored procedure returns a database NULL instead of a number. Both should report 0 in that case, as they already do for an empty result, so an absent count does not become an error.

GetTotalProductionRecordsAsync and DeleteProductionAsync both pass whatever ExecuteScalar returns straight to Convert.ToInt32. That conversion has two ways of meeting "nothing". A null reference, which is what a scalar call normally gives when there is no row, becomes 0. A row whose value is NULL arrives as DBNull.Value, and converting that throws InvalidCastException. The comment on the count method even records the difference. To a caller the two cases mean the same thing: there is no number to report. The service returns both results directly as an int, so it has no chance to tell them apart either. A procedure that sums over no matching lines could plausibly yield such a NULL, though the procedure bodies still have to be checked for that.

I want one small conversion that both methods share, placed with the other private helpers next to Table. Repeating a DBNull test inside each expression would mean holding the scalar in a local twice and turning two one-line members into blocks. Wrapping the conversion in a catch for InvalidCastException would be worse, because it would also hide a result of a truly unsuitable type. Testing only for DBNull keeps the rule narrow: everything else still goes through Convert.ToInt32.

For a count result of 42 as a long, the present code gives 42 and the new code gives 42. For null, both give 0. For DBNull.Value, the present code throws before any task is returned, while the new code gives a completed task holding 0. Text that is not a number still throws FormatException, and a value too large for an int still throws OverflowException, which is right since those point to a real fault.

For the delete, 0 now also covers a procedure that answers NULL, which reads naturally as no lines deleted. Errors raised by ExecuteScalar itself still surface, so a failed delete is not disguised as an empty one. The parameters sent stay the same, and both comments need to state the new rule. Tests should pin DBNull.Value to 0 for each of the two methods, along with null and an ordinary number, and check that unreadable text still throws.

@@ -38,17 +38,17 @@
             Task.FromResult(GetDataTable("GetProductionDetails", p => { AddFilters(p, obj); p.AddWithValue("@PageNumber", obj.PageNumber); p.AddWithValue("@PageSize", obj.PageSize); }));
 
         /// <summary>
-        /// Convert.ToInt32 turns a null result into 0, but a DBNull.Value result throws
-        /// InvalidCastException.
+        /// Returns 0 when the procedure gives no count, whether the result is null or
+        /// DBNull.Value.
         /// </summary>
         public Task<int> GetTotalProductionRecordsAsync(ProductionRegisterRequestContext obj) =>
-            Task.FromResult(Convert.ToInt32(ExecuteScalar("GetTotalProductionRecords", p => AddFilters(p, obj))));
+            Task.FromResult(ScalarToCount(ExecuteScalar("GetTotalProductionRecords", p => AddFilters(p, obj))));
 
         public Task<DataTable> GetProductionDetailsDieExcelAsync(ProductionRegisterRequestContext obj) => Table("GetProductionDetailsDieExcel", obj);
 
-        /// <summary>Flags the entry's lines deleted and takes their OK quantity out of the casting stock; returns the lines deleted.</summary>
+        /// <summary>Flags the entry's lines deleted and takes their OK quantity out of the casting stock; returns the lines deleted, or 0 when the procedure gives no count.</summary>
         public Task<int> DeleteProductionAsync(ProductionRegisterRequestContext obj) =>
-            Task.FromResult(Convert.ToInt32(ExecuteScalar("DeleteProduction", p => { p.AddWithValue("@EntryId", obj.EntryId); p.AddWithValue("@UserId", obj.UserId); })));
+            Task.FromResult(ScalarToCount(ExecuteScalar("DeleteProduction", p => { p.AddWithValue("@EntryId", obj.EntryId); p.AddWithValue("@UserId", obj.UserId); })));
 
         /// <summary>
         /// Keyed on the entry id alone, so any other filters on the request have no effect.
@@ -76,6 +76,13 @@
         private Task<DataTable> Table(string procedure, ProductionRegisterRequestContext obj) => Task.FromResult(GetDataTable(procedure, p => AddFilters(p, obj)));
 
         /// <summary>
+        /// Reads a scalar result as a number of rows. A database NULL counts as 0, the same as a
+        /// null result; any other value that is not a valid int still throws.
+        /// </summary>
+        private static int ScalarToCount(object result) =>
+            result is DBNull ? 0 : Convert.ToInt32(result);
+
+        /// <summary>
         /// Adds the same ten named parameters from the request on every call, each value passed as
         /// it stands. Because the count query and every listing query use this one method, they
         /// always filter the same way.
